The outcome of a race is worked out from side signals rather than from who reaches the finish first. An opponent that is halted short of the line counts as the winner. A hero who arrives while the player has no control gets no result, and is booked a loss if control comes back. Control coming back after a win books a loss on top of it. Once the countdown is over, each race should be decided exactly once, when the hero arrives, purely by whether the opponent got there before. Rewards, sounds, messages and finish menus for each outcome should stay as they are.

The finish handling answers one question, who won, but it never stores the answer. It reconstructs it each frame from three values that mean something else: `hero_finished`, which is an elapsed-time accumulator, `opp_bike_S.movement_enable`, which says whether the opponent may move, and `GameState.Player.controlable`, which says whether the player has control. In an ordinary race the three line up on the first finish frame and the right branch runs. Outside that case they drift apart, and the code has no record to fall back on.

The first weakness is the use of `movement_enable` as a stand-in for the opponent having arrived. The stop near the finish does clear it, so a cleared flag is consistent with arrival. The reverse does not follow. The flag lives on the bike, and other code, a crash for instance, can probably clear it too. Whenever that happens short of the line, the win condition fails and control falls into the losing branch, although nobody has beaten the hero.

Take `last_ground_X` at 59 and an opponent standing at x 40 with `movement_enable` false. Its stop condition needs a position above 57, so it has not finished. The hero arrives with control on. At present the first condition is false, the `else if` sees `controlable` true, and `fin_race("lose")` goes out together with the sad crowd. With an explicit record of the opponent's arrival, that record is still false here, so the same arrival is a win.

The second weakness is that both outcomes require `controlable` to be true. If the hero arrives while control is off, neither outcome is booked on that frame, yet `hero_finished` still advances. With a frame of 0.02 seconds it becomes 0.02, and from then on the win condition, which demands exactly zero, can never hold again. Should control come back while the hero is still at the finish, the only reachable outcome is a loss, even with the opponent far behind and still riding. Judged at arrival, the same case is a win on the first frame.

The third weakness is repetition. What stops a second verdict is that `controlable` is set to false a few lines further down. That is a property of the player, not of the race. If anything hands control back after a win, the next finish frame finds `hero_finished` above zero and takes the losing branch. The side effects are real: with `rate_wait` at 7 and `rate_wait_max` at 10, the win raises it to 10, and the false loss then pulls it down to 8, besides sending a losing result after a winning one.

So I want the race to own its result. `race_result` starts as undecided and moves once to win or lose. I prefer an enum with three values over a pair of booleans, because undecided is a real state and two booleans would allow a race that is both won and lost. It is `internal`, the same access `last_ground_X` has, so code in the same assembly can ask for the outcome instead of inferring it again.

The opponent's arrival gets its own flag, `opponent_finished`, set in the block that already eases it to a stop. That keeps the definition of arriving where it is today: beyond two units before the finish, and not crashed. I could instead compare the two x positions when the hero arrives, but that would put a second definition next to the first, and the two could disagree for a crashed bike that slides over the line. Reusing the existing block avoids that.

The order inside the frame matters for ties. The opponent's stop is evaluated before the hero's finish handling, so if both arrive in the same frame `movement_enable` is already false by the time the hero is judged, and the hero loses. The new flag is set at the same spot, so a tie still goes to the opponent. I do not want to alter that rule as a side effect.

`settle_race` holds the decision and its two conditions: the result must still be undecided, and `start_timer` must no longer be above zero. The second replaces the only useful thing the `controlable` test does at the beginning, which is to keep a race from being judged before it has begun. I look at the timer directly rather than add a countdown value to the enum, since the timer is already the authority on that and a second copy would have to be kept in step.

The two outcomes become `win_race` and `lose_race`, with their contents carried over in the same order. I keep the `supporters_glad` check around the win analytics, sound, photo and `rate_wait` bonus. Within one race the latched result makes it redundant, but the tribune belongs to `GameState.POOL` and may well outlive a race, so dropping the check could change what a later race reports. That deserves its own look, not a quiet change here.

Timing needs care as well. `fin_timer` is reduced before the result is settled, and a loss with an ad ready then sets it to 1. If I settled first, that first reduction would come off the 1 and the restart offer would move forward by a frame. I therefore leave the reduction, the finish menu, the tavern exit and the closing of open elements ahead of the decision, in their present sequence. The menu choice moves into `show_finish_menu`, still driven by `restart4ad` and still called on every frame with the timer below 0.5, because some other code may close those elements and the repeated call puts them back.

With the decision stored, `hero_finished` has no job left, so the field and its clamped increment go. The comment explaining that clearing `controlable` keeps the branch from running twice would be false as well, and is replaced by one that points at `settle_race`. The description at the top of the class should also say that the verdict comes from the order of arrival and is reached once.

From the rest of the program I know that the player code reads `last_ground_X`, that missions set `start_cam_angle`, and that tests use `opponent` and `opp_bike_S`; all of these keep their names and meaning. One thing still has to be checked: the restart after an ad. A latched result assumes the restart builds a fresh race component, which is probably so, because at present a reused one would have `hero_finished` above zero and could never be won again anyway.

Tests should pin down the cases where the signals disagree. An opponent halted well short of the finish with `movement_enable` off must give a win. An opponent that has stopped at the finish must give a loss, and so must a same-frame arrival. A hero arriving with `controlable` false must be judged on that frame, and setting it back to true afterwards must leave both `race_result` and `rate_wait` untouched. Finally, a hero placed at the finish while `start_timer` is above zero must leave the result undecided.

@@ -4,8 +4,9 @@
  * after a tavern mission, takes that mission's opponent. Update counts down the start, then queues
  * one segment per refill and decrements ground_count; at zero it places the start line and tribune
  * and queues the finish segment. AfterLoad reads the same ground_count to place boosts and one
- * airbox drop. control_opponent keeps both bikes in range and settles win or loss when the hero
- * reaches the finish.
+ * airbox drop. control_opponent keeps both bikes in range, notes when the opponent reaches the
+ * finish and runs the finish sequence once the hero is there. settle_race decides win or loss a
+ * single time, purely by who reached the finish first, and keeps the answer in race_result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class mt04_race : MonoBehaviour {
 
     public enum _start_angle { deg0, deg90, deg180, deg270, random }
+    // Outcome from the hero's side; it leaves undecided once per race and never changes again.
+    public enum _race_result { undecided, win, lose }
 
     public GameObject GR_land_start;
     public GameObject[] GR_land;
@@ -26,8 +29,10 @@
     public int ground_count = 3;
     public float start_timer = 3;
     internal float last_ground_X;
-    private float gladness_timer, hero_finished, fin_timer = 2;
-    private bool FB, speed_up_drop;
+    internal _race_result race_result = _race_result.undecided;
+    private float gladness_timer, fin_timer = 2;
+    // opponent_finished is set only by arriving at the finish, not by a crash or any other halt.
+    private bool FB, speed_up_drop, opponent_finished;
     private int old_start_timer, max_ground_count = 10;
 
 	void Start () {
@@ -105,6 +110,54 @@
             }
             GameState.POOL.add_short_boost(boost_pos, true);
         }
+    }
+
+    // Decides the race the first time the hero is at the finish; every later call does nothing.
+    // While the countdown runs there is no race to decide yet.
+    void settle_race () {
+        if (race_result != _race_result.undecided || start_timer > 0) return;
+        // Only the order of arrival counts: an opponent halted short of the finish has not won,
+        // and whether the player has control at this moment does not matter.
+        race_result = opponent_finished ? _race_result.lose : _race_result.win;
+        if (race_result == _race_result.win) win_race();
+        else lose_race();
+    }
+
+    void win_race () {
+        // supporters_glad keeps the win analytics, crowd sound and photo from repeating while the
+        // tribune is already cheering.
+        if (!GameState.POOL.mt_tribune.supporters_glad)
+        {
+            GameState.ANAL.fin_race("win");
+            gladness_timer = 0.1f;
+            GameState.Audio.play(GameState.Audio.RACE.crowd_glad);
+            GameState.PhotoCam.prepare_shot("race_win");
+            GameState.Player.rate.rate_wait += 3;
+        }
+        GameState.POOL.mt_tribune.supporters_glad = true;
+        GameState.Levels.start_from_race = false;
+        GameState.Levels.start_from_new_npc = true;
+        GameState.SaveLoad.save_start_from();
+        GameState.ZoneLabels.race_final(true);
+    }
+
+    void lose_race () {
+        GameState.ANAL.fin_race("lose");
+        GameState.Audio.play(GameState.Audio.RACE.crowd_sad);
+        restart4ad = GameState.Ads.RewardedIsReady();
+        GameState.Levels.start_from_race = false;
+        GameState.SaveLoad.save_start_from();
+        if (restart4ad)
+        {
+            GameState.MenuUi.call_plane_girl_str("restart_race4ads", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.simple);
+            // The restart offer comes up sooner than the usual finish menu.
+            fin_timer = 1;
+        }else{
+            GameState.MenuUi.call_plane_girl_str("lose_race", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.ooy);
+        }
+        // After a loss rate_wait is held below its maximum: with rate_wait_max 10, any value of 9
+        // or more becomes 8.
+        if (GameState.Player.rate.rate_wait >= GameState.Player.rate.rate_wait_max - 1) GameState.Player.rate.rate_wait = GameState.Player.rate.rate_wait_max - 2;
     }
 
     void control_opponent () {
@@ -141,6 +194,8 @@
             {
                 opp_bike_S.cur_movement_speed = Mathf.Lerp(opp_bike_S.cur_movement_speed, 0, Time.deltaTime);
                 opp_bike_S.movement_enable = false;
+                // Set before the hero is judged below, so arriving in the same frame is a loss.
+                opponent_finished = true;
                 opp_bike_S.god = true;
             }
             if (opp_bike_S.transform.position.x > last_ground_X) opp_bike_S.transform.position = new Vector3(last_ground_X, opp_bike_S.transform.position.y, opp_bike_S.transform.position.z);
@@ -150,69 +205,13 @@
                 // fin_timer starts at 2, so finish UI appears 1.5 s after crossing; a loss with an
                 // ad ready resets it to 1.
                 fin_timer -= Time.deltaTime;
-                if (fin_timer < 0.5f)
-                {
-                    if (restart4ad)
-                    {
-                        foreach (NUI_elements element in GameState.MenuUi.elements.race_restart4ad)
-                        {
-                            element.gameObject.active = true;
-                            element.status = true;
-                        }
-                    }else{
-                        GameState.MenuUi.elements.take_crown[0].gameObject.active = true;
-                        GameState.MenuUi.elements.take_crown[0].status = true;
-                        GameState.MenuUi.elements.take_crown[2].gameObject.active = true;
-                        GameState.MenuUi.elements.take_crown[2].status = true;
-                    }
-                }
+                if (fin_timer < 0.5f) show_finish_menu();
                 // Leaving for the tavern needs both the timer run out and a press.
                 if (fin_timer < 0 && GameState.Player.press) GameState.Levels.goto_tavern();
                 if (GameState.Player.controlable) GameState.MenuUi.elements_close_all();
 
-                // controlable is cleared further down on the first finish frame, so the win or
-                // lose branch runs only once; the hero wins if the opponent is still moving at
-                // that moment.
-                if (hero_finished == 0 && opp_bike_S.movement_enable)
-                {
-                    if (GameState.Player.controlable)
-                    {
-                        // supporters_glad keeps the win analytics, crowd sound and photo from
-                        // repeating.
-                        if (!GameState.POOL.mt_tribune.supporters_glad)
-                        {
-                            GameState.ANAL.fin_race("win");
-                            gladness_timer = 0.1f;
-                            GameState.Audio.play(GameState.Audio.RACE.crowd_glad);
-                            GameState.PhotoCam.prepare_shot("race_win");
-                            GameState.Player.rate.rate_wait += 3;
-                        }
-                        GameState.POOL.mt_tribune.supporters_glad = true;
-                        GameState.Levels.start_from_race = false;
-                        GameState.Levels.start_from_new_npc = true;
-                        GameState.SaveLoad.save_start_from();
-                        GameState.ZoneLabels.race_final(true);
-                    }
-                }
-                else if (GameState.Player.controlable)
-                {
-                    GameState.ANAL.fin_race("lose");
-                    GameState.Audio.play(GameState.Audio.RACE.crowd_sad);
-                    restart4ad = GameState.Ads.RewardedIsReady();
-                    GameState.Levels.start_from_race = false;
-                    GameState.SaveLoad.save_start_from();
-                    if (restart4ad)
-                    {
-                        GameState.MenuUi.call_plane_girl_str("restart_race4ads", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.simple);
-                        fin_timer = 1;
-                    }else{
-                        GameState.MenuUi.call_plane_girl_str("lose_race", NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.ooy);
-                    }
-                    // After a loss rate_wait is held below its maximum: with rate_wait_max 10, any
-                    // value of 9 or more becomes 8.
-                    if (GameState.Player.rate.rate_wait >= GameState.Player.rate.rate_wait_max - 1) GameState.Player.rate.rate_wait = GameState.Player.rate.rate_wait_max - 2;
-                }
-                if (hero_finished < 0.5f) hero_finished = Mathf.Clamp01(hero_finished + Time.deltaTime);
+                // Runs every finish frame, but settle_race acts only until the race is decided.
+                settle_race();
 
                 GameState.Player.controlable = false;
                 GameState.Player.Hero_bike.movement_enable = false;
@@ -225,6 +224,24 @@
                 GameState.cam_root_s.look_at = my_camera._look_at.Pos;
                 GameState.cam_root_s.look_at_pos = new Vector3(last_ground_X + 2, 0, 0);
             }
+        }
+    }
+
+    // Called on every finish frame with fin_timer below 0.5, so the buttons stay up: the restart
+    // offer if a loss found an ad ready, otherwise the usual finish elements.
+    void show_finish_menu () {
+        if (restart4ad)
+        {
+            foreach (NUI_elements element in GameState.MenuUi.elements.race_restart4ad)
+            {
+                element.gameObject.active = true;
+                element.status = true;
+            }
+        }else{
+            GameState.MenuUi.elements.take_crown[0].gameObject.active = true;
+            GameState.MenuUi.elements.take_crown[0].status = true;
+            GameState.MenuUi.elements.take_crown[2].gameObject.active = true;
+            GameState.MenuUi.elements.take_crown[2].status = true;
         }
     }
 
